Verification points on a WPF selector can capture the selected item, its text or its index, but not the SelectedValue that the application binds to. Testers need that value offered as its own type, "selectedvalue", as text that stays the same across machine cultures.

GetTestDataTypes registers the selected item, the selected item text and the selected index, and GetTestData sends any other name to the base class. None of the three is the value an application usually works with when it sets SelectedValuePath. Take a list whose selected entry sits at index 2, displays Germany and has a value path that yields the integer 49. The index type gives {2}, and the 49 is offered nowhere: a request for "selectedvalue" just falls through to base.GetTestData. An index baseline also breaks when the list is reordered, while the bound value does not.

I add a fourth type beside the others instead of changing what the item or text types return, because existing baselines probably depend on those results. The new helper reads SelectedValue straight from the selector, so it needs no item container. It follows the existing convention: null when SelectedIndex is -1, otherwise one entry. I convert the value to text because SelectedValue can be any object, and an arbitrary application type probably does not travel or compare well as test data. The conversion uses the invariant culture, so a double of 1.5 is recorded as "1.5" on a German machine too, not "1,5". For the example above, the new type gives {"49"}.

Two cases deserve attention. If something is selected but its value is null, Convert.ToString gives an empty string, so the result is {""} and stays distinct from no selection. If no value path is set, SelectedValue is the item itself, and the entry is whatever that item's ToString produces. That is faithful to the control, if less useful.

RibbonProxy, ComboBoxProxy, ListBoxProxy and TabControlProxy derive from this class, so they should list the extra type as well, provided they build on this method's table. Because Hashtable.Add throws on a duplicate key, it has to be checked that none of them registers "selectedvalue" already. ListBoxProxy overrides the index helper, probably for multiple selection; the new type reports only the single SelectedValue there, and the helper is virtual so that can be widened later. A test should pin down the 49 case, the null value, no selection, and a fractional number under a comma-decimal culture.

@@ -1,12 +1,13 @@
 /*
  * Exposes the current selection of a WPF Selector as verification-point test data.
- * GetTestDataTypes adds three selection types to the base class's types, and GetTestData
+ * GetTestDataTypes adds four selection types to the base class's types, and GetTestData
  * dispatches on the requested type name. Each selection type is built from a helper that reads
  * SelectedIndex and wraps the result as a list; any other type name goes to the base class. The
  * helpers return null when SelectedIndex is -1, and otherwise a one-element array.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Security;
 using System.Windows;
 using System.Windows.Media;
@@ -60,6 +61,7 @@
 			tdTypes.Add(TESTDATA_SELECTED_ITEM, TESTDATA_SELECTED_ITEM_DESCRIPTION);
 			tdTypes.Add(TESTDATA_SELECTED_ITEM_TEXT, TESTDATA_SELECTED_ITEM_TEXT_DESCRIPTION);
             tdTypes.Add(TESTDATA_SELECTED_INDEX, TESTDATA_SELECTED_INDEX_DESCRIPTION);
+            tdTypes.Add(TESTDATA_SELECTED_VALUE, TESTDATA_SELECTED_VALUE_DESCRIPTION);
 
             return tdTypes;
 		}
@@ -75,9 +77,30 @@
 				case TESTDATA_SELECTED_ITEM: testData = new TestDataList(new TestDataElementList(GetSelectedItemsData(false))); break;
                 case TESTDATA_SELECTED_ITEM_TEXT: testData = new TestDataList(new TestDataElementList(GetSelectedItemsData(true))); break;
                 case TESTDATA_SELECTED_INDEX: testData = new TestDataList(new TestDataElementList(GetSelectedIndices())); break;
+                case TESTDATA_SELECTED_VALUE: testData = new TestDataList(new TestDataElementList(GetSelectedValues())); break;
                 default: testData = base.GetTestData(testDataType); break;
             }
             return testData;
+        }
+
+        protected const string TESTDATA_SELECTED_VALUE = "selectedvalue";
+        protected const string TESTDATA_SELECTED_VALUE_DESCRIPTION = "Selected value";
+
+        /// <summary>
+        /// Reads SelectedValue, which follows SelectedValuePath, as culture-invariant text. A null
+        /// value of a selected item gives {""} rather than null.
+        /// </summary>
+        protected virtual String[] GetSelectedValues()
+        {
+            String[] selectedValues = null;
+
+            if (mySelectorObject.SelectedIndex > -1)
+            {
+                selectedValues = new String[1];
+                selectedValues[0] = Convert.ToString(mySelectorObject.SelectedValue, CultureInfo.InvariantCulture);
+            }
+
+            return selectedValues;
         }
 
 		/// <summary>
